The info and relationships group always brings in every active check it has: role mapping, optional content configuration names and printer mark annotations. A rule set that only cares about some of these must take the whole group or rebuild it by hand. Let the code that creates the group choose which of the three areas it covers, and let it read that choice back afterwards. Reject a choice that is empty or unknown. Creating the group without a choice must give the same checks in the same order as now.

The constructor of InfoAndRelationshipsCheck takes no arguments and calls AddResult unconditionally for five checks: RoleMappingRemapCheck, StructureCheck07, StructureCheck08, OCConfigNameCheck and PrinterMarkAnnotationCheck. They cover three quite different concerns, yet whoever constructs the group has no say in which of them it gets. A rule set that wants role mapping without printer marks would have to assemble its own group, repeating the child order and losing the shared Id and Caption. The selection belongs here, because this is the one class whose whole job is to decide what sits under info and relationships.

I want the choice expressed as areas, not as individual check types. The three role-mapping checks stand next to each other and concern the same structure, so splitting them would offer a distinction few callers need and would tie callers to names like StructureCheck07. A flags enum with RoleMapping, OptionalContentConfig and PrinterMark, plus All, says what is meant. Three boolean parameters would also work, but a call with three bare true or false values reads poorly, and each new area would lengthen the signature. Removing children after construction is worse still, since it would depend on what the base class allows.

The existing call must keep its meaning. Wcag2AdaptableRuleSet creates the group with no arguments, so I keep a real parameterless constructor that delegates with All. An optional parameter would satisfy that call too, but a separate constructor also serves any code that creates the type through a new() constraint or by reflection. I have not checked whether such code exists; keeping the constructor costs four lines and settles the question.

Order matters here, as the comment on the constructor already says: children appear in the order they are added. So I put the conditions around the AddResult calls where they stand and do not gather them by area elsewhere. With new InfoAndRelationshipsCheck() the present code adds the five checks in the order given above, and the new code does the same because All sets every flag. With RoleMapping | PrinterMark, which is 5, the new code adds the three role-mapping checks and then PrinterMarkAnnotationCheck, four children in all, skipping only OCConfigNameCheck. Today there is no way to ask for that.

Two inputs need a decision. A value of 0 would build a group with no active children, and depending on how the base class sums up its children, that could probably look like a clean result although nothing was examined. A value such as 8 matches no area and would end the same way, while 9 would quietly drop the part it does not understand. I throw ArgumentOutOfRangeException for all of these, before any child is added. The test is a comparison with zero plus a mask against All, so it stays right when an area is added to All.

A narrowed group still carries the same Id and Caption, which I leave alone because reports or saved results may well rely on them. That means a partial group cannot be told from a full one by those two values, so I expose the selection as IncludedParts. I make it internal, not public, so that anything that walks public properties, a serializer for instance, does not pick up a new value. The commented-out structure checks stay as they are; whoever revives one will have to decide whether it belongs to an area or is always present.

Tests should pin down that the parameterless constructor yields the five checks in their present order and reports All, that each single flag yields only its own checks, and that RoleMapping | PrinterMark yields the four named above in that order. They should also confirm that 0, 8 and 9 throw, and that Id and Caption are the same for a narrowed group as for a full one.

@@ -1,3 +1,4 @@
+using System;
 using MatterHornCommon;
 using MatterHornCommon.Models;
 using FENREZA.Matterhorn.Properties;
@@ -12,17 +13,40 @@
 namespace Accessibility.Checks.InfoAndRelationships
 {
     /// <summary>
+    /// Areas of the info and relationships group that can be chosen separately.
+    /// </summary>
+    [Flags]
+    internal enum InfoAndRelationshipsParts
+    {
+        RoleMapping = 1,
+        OptionalContentConfig = 2,
+        PrinterMark = 4,
+        All = RoleMapping | OptionalContentConfig | PrinterMark
+    }
+
+    /// <summary>
     /// Groups the structure, artifact, role-mapping, optional-content-config and printer-mark
     /// checks under info and relationships.
     /// </summary>
     internal class InfoAndRelationshipsCheck : AggregateCheckResult
     {
+        public InfoAndRelationshipsCheck()
+            : this(InfoAndRelationshipsParts.All)
+        {
+        }
+
         /// <summary>
         /// Children are added in the order they are listed, so moving a line changes where that
-        /// check appears among its siblings.
+        /// check appears among its siblings. Areas missing from <paramref name="parts"/> are skipped.
         /// </summary>
-        public InfoAndRelationshipsCheck()
+        public InfoAndRelationshipsCheck(InfoAndRelationshipsParts parts)
         {
+            // A group without any check could pass for one that found no problems.
+            if (parts == 0 || (parts & ~InfoAndRelationshipsParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Choose at least one area, and only known ones.");
+
+            IncludedParts = parts;
+
             // AddResult(new StructureCheck01());
             // AddResult(new StructureCheck02());
             // The artifact, role-mapping, OC config and printer-mark checks sit between numbered
@@ -32,14 +56,19 @@
             // AddResult(new StructureCheck04());
             // AddResult(new StructureCheck05());
             // AddResult(new StructureCheck06());
-            AddResult(new RoleMappingRemapCheck());
-            AddResult(new StructureCheck07());
-            AddResult(new StructureCheck08());
+            if (parts.HasFlag(InfoAndRelationshipsParts.RoleMapping))
+            {
+                AddResult(new RoleMappingRemapCheck());
+                AddResult(new StructureCheck07());
+                AddResult(new StructureCheck08());
+            }
             // AddResult(new StructureCheck09());
             // AddResult(new StructureCheck10());
             // AddResult(new StructureCheck11());
-            AddResult(new OCConfigNameCheck());
-            AddResult(new PrinterMarkAnnotationCheck());
+            if (parts.HasFlag(InfoAndRelationshipsParts.OptionalContentConfig))
+                AddResult(new OCConfigNameCheck());
+            if (parts.HasFlag(InfoAndRelationshipsParts.PrinterMark))
+                AddResult(new PrinterMarkAnnotationCheck());
             // AddResult(new StructureCheck12());
             // AddResult(new StructureCheck13());
             // AddResult(new StructureCheck14());
@@ -54,6 +83,11 @@
             // AddResult(new StructureCheck23());
         }
 
+        /// <summary>
+        /// The areas this group was created with; Id and Caption do not depend on them.
+        /// </summary>
+        internal InfoAndRelationshipsParts IncludedParts { get; }
+
         public override string Id => nameof(WCAG2Id.WCAG2InfoAndRelationships);
         public override string Caption => Resources.CheckSetCaptionWCAG2InfoAndRelationships;
     }
